The test hand's first pass removes from HandCards every card that appears in any combo the search returns. Those combos are probably alternative ways of laying the same hand down, not groups that can all be played together. As a result, the second search, the one that adds the joker, sees far fewer cards than a real player would have left. The first pass should still log every combo. It should then take out only the cards of the one combo that covers the most cards, and log which combo that was.

Start builds a fourteen-card hand, keeps the joker at index 13 aside, and asks CardUtil.GetAllUniqueCombos for the combos in the other thirteen cards. Inside the loop over combos, every run card and every set card is logged. Straight after that, a loop over HandCards looks for a card with the same Rank and Suit and calls HandCards.Remove on it. The joker is then added to whatever is left, and a second search logs its results.

The trouble is what "all unique combos" most likely means. Each CardCombo holds its own Runs and Sets, which makes it a complete arrangement of the hand. Two entries in the list are then two different answers to the same question, not two things a player could lay down one after the other. Removing cards from inside the loop over every combo takes out the union of all the answers. A card that only one alternative used, and that the player would still be holding after choosing the other, disappears anyway. The second pass exists to show what the joker can do with the leftovers, so it ends up working on a hand that is too small.

The removal loop has a smaller defect as well. It calls Remove and then carries on with j++. After a removal the next card has shifted into slot j and is never compared. The loop also does not stop after a match, so one combo card could remove several hand cards if the hand held duplicates. In this fixed hand every rank and suit pair appears only once, so neither case happens today. Still, the loop's intent is "remove the one matching card", and the code should say exactly that.

What I want is to keep the logging exactly as it is: every combo, runs first and then sets, with the same "Sequence = " and "Set = " prefixes and the same Suit_Rank## format. I also want to count how many cards each combo logs, remember the combo with the largest count, and remove only that combo's cards once the loop is done. The count falls out of the logging almost for free. The per-card loops already visit every run card and set card, so a comboCount incremented there is exactly the number of cards the combo uses.

The selection uses a strict greater-than against bestCount, which starts at 0, with bestIndex starting at -1. When two combos tie, the first one in the list wins, so the choice is deterministic and follows the order the search returns. When the search returns nothing, or only combos with no cards, bestIndex stays -1 and nothing is removed. That matches today's behaviour for an empty result. Only when a combo is chosen do I log "Best combo = " with its index and card count, so the log shows which alternative the second pass builds on.

The removal moves into a private RemoveComboCards method that takes one CardCombo. It walks Runs and then Sets the same way the logging does. For each combo card it removes the first hand card with equal Rank and Suit using RemoveAt(j) and then breaks. Breaking right after the removal means the index shift can no longer skip anything, and each combo card accounts for at most one hand card. If a combo card finds no match, it is simply skipped, as today.

I considered the alternative the current code almost invites: keep removing inside the loop, but skip cards that are already gone. That would still remove the union of all alternatives. It only avoids the double removal, which was never the real issue. I also considered picking the combo with the most runs and sets rather than the most cards. But the point of laying down is to get cards out of the hand, and a combo with one long run beats two short sets on that measure. Counting cards is the measure that follows from what the second pass is for.

I am not pulling the logging into a shared helper for both passes, even though the two passes repeat the same loops. The second pass is already correct and only logs. Restructuring it would not change what it prints, and it would widen the change with no gain for this problem. The second pass therefore keeps its "sequence 2 = " and "set 2 = " lines untouched.

Several comments become false and need fixing. The file header says each card of a reported run or set is removed, and it now has to say only the chosen combo's cards are removed, with one hand card per combo card. The HandCards summary says it shrinks during the first pass, but it now shrinks once, after the pass, by the chosen combo. The note on the sets loop says each set card's match is taken out, while now the card is only counted. The comment before the joker is added says the second search works on what the first pass did not match, which should become what the chosen combo did not use. The comment that described the inline removal goes away along with the removal.

For the present hand, I expect the search without the joker probably finds only the clubs run NINE, TEN, JACK. The fives, sevens and eights come in pairs, which is not enough for a set, and the diamonds 5, 7, 8 have no 6 between them. In that case both the old and the new code log "Sequence = CLUBS_NINE##CLUBS_TEN##CLUBS_JACK##" and remove those three cards. That leaves ten cards, and eleven once the joker is in. The new code additionally logs "Best combo = 0 with 3 cards". If the search does return more, the combo with the most cards decides.

The difference shows once the list holds real alternatives. Say combo 0 is a three-card run and combo 1 holds four other cards. Today all seven come out of the thirteen, leaving six, and seven with the joker. With the change, only combo 1's four are removed, leaving nine, and ten with the joker. The second search then sees the cards the player would actually still hold. A case where combo 0 and combo 1 share cards is also handled better. Today the shared card vanishes once and the other alternative's remaining cards still get removed. With the change, nothing of the losing alternative is touched.

Nothing outside the debug log changes. The field userCards keeps its name and its requirement of fourteen assigned Card1 components. The practice tests create the component with exactly fourteen cards, and that keeps working, since index 13 is still the joker and still held back from the first search. LaidDownCards is still empty and passed the same way to both searches.

A test should pin down two things. First, for the fixed hand, the logged first-pass lines are unchanged and are followed by a single "Best combo" line naming the largest combo. Second, the second-pass lines reflect a hand from which only that combo's cards were removed. To check the tie rule and the one-card-per-combo-card rule, a test would need a search result with overlapping or equal-sized combos. With this fixed hand that probably needs a different set of cards, which I leave for a follow-up.

@@ -1,9 +1,10 @@
 /*
  * Builds a fixed fourteen-card test hand when the component starts and logs the runs and sets that
- * CardUtil.GetAllUniqueCombos finds in it. The first search sees the thirteen non-joker cards, and
- * each card of a reported run or set is matched by rank and suit and removed from HandCards. The
- * joker is then added to whatever is left, and a second search logs its combos without removing
- * anything. Nothing outside the debug log is changed.
+ * CardUtil.GetAllUniqueCombos finds in it. The first search sees the thirteen non-joker cards and
+ * every combo it returns is logged. The combos are alternatives, so only the one covering the most
+ * cards (the first such on a tie) is taken out of HandCards, each of its cards removing one hand
+ * card of the same rank and suit. The joker is then added to whatever is left, and a second search
+ * logs its combos without removing anything. Nothing outside the debug log is changed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +21,8 @@
     public Card1[] userCards;
  
     /// <summary>
-    /// Cards offered to the combo search; it shrinks during the first pass and gains the joker
-    /// before the second.
+    /// Cards offered to the combo search; after the first pass it loses the cards of the chosen
+    /// combo, and it gains the joker before the second.
     /// </summary>
     private List<Card1> HandCards;
     /// <summary>
@@ -61,8 +62,13 @@
            
         }
         List<CardCombo> combos = CardUtil.GetAllUniqueCombos(HandCards, LaidDownCards);
+        // The combos are alternative ways of laying the hand down, so every one is logged but only
+        // the one that covers the most cards is taken out of HandCards afterwards.
+        int bestIndex = -1;
+        int bestCount = 0;
         for (int comboIndex = 0; comboIndex < combos.Count; comboIndex++)
         {
+            int comboCount = 0;
             for (int seqIndex = 0; seqIndex < combos[comboIndex].Runs.Count; seqIndex++)
             {
                 // Each card is logged as Suit_Rank followed by ##, e.g.
@@ -72,22 +78,12 @@
                 {
                     seq = seq + combos[comboIndex].Runs[seqIndex].runCards[cardIndex].Suit+"_"+
                         combos[comboIndex].Runs[seqIndex].runCards[cardIndex].Rank+"##";
-                    // Drops the hand card that matches this combo card by rank and suit, so the
-                    // second search is not offered it.
-                    for (int j = 0; j < HandCards.Count; j++)
-                    {
-                        if(combos[comboIndex].Runs[seqIndex].runCards[cardIndex].Rank == HandCards[j].Rank
-                            && combos[comboIndex].Runs[seqIndex].runCards[cardIndex].Suit == HandCards[j].Suit)
-                        {
-                            HandCards.Remove(HandCards[j]);
-                        }
-                    }
+                    comboCount++;
                 }
                 
                 Debug.Log("Sequence = " + seq);
             }
-            // Sets are handled like runs: each card is logged, then its match is taken out of
-            // HandCards.
+            // Sets are handled like runs: each card is logged and counted towards the combo.
             for (int setIndex = 0; setIndex < combos[comboIndex].Sets.Count; setIndex++)
             {
                 string set = "";
@@ -95,21 +91,24 @@
                 {
                     set = set + combos[comboIndex].Sets[setIndex].setCards[cardIndex].Suit +"_"+
                         combos[comboIndex].Sets[setIndex].setCards[cardIndex].Rank + "##";
-                    for (int j = 0; j < HandCards.Count; j++)
-                    {
-                        if (combos[comboIndex].Sets[setIndex].setCards[cardIndex].Rank == HandCards[j].Rank
-                            && combos[comboIndex].Sets[setIndex].setCards[cardIndex].Suit == HandCards[j].Suit)
-                        {
-                            HandCards.Remove(HandCards[j]);
-                        }
-                    }
+                    comboCount++;
                 }
                    
                 Debug.Log("Set = " + set);
             }
+            if (comboCount > bestCount)
+            {
+                bestCount = comboCount;
+                bestIndex = comboIndex;
+            }
+        }
+        if (bestIndex >= 0)
+        {
+            Debug.Log("Best combo = " + bestIndex + " with " + bestCount + " cards");
+            RemoveComboCards(combos[bestIndex]);
         }
         // The joker joins the leftover cards only now, so the second search works on what the
-        // first pass did not match.
+        // chosen combo did not use.
         HandCards.Add(userCards[13]);
         // This pass only logs; HandCards is not reduced further.
         List<CardCombo> combos2 = CardUtil.GetAllUniqueCombos(HandCards, LaidDownCards);
@@ -137,4 +136,42 @@
             }
         }
     }
+
+    /// <summary>
+    /// Takes the cards of one combo out of HandCards. Each run or set card removes at most one hand
+    /// card, the first one with the same rank and suit; a card with no match is skipped.
+    /// </summary>
+    private void RemoveComboCards(CardCombo combo)
+    {
+        for (int seqIndex = 0; seqIndex < combo.Runs.Count; seqIndex++)
+        {
+            for (int cardIndex = 0; cardIndex < combo.Runs[seqIndex].runCards.Count; cardIndex++)
+            {
+                for (int j = 0; j < HandCards.Count; j++)
+                {
+                    if (combo.Runs[seqIndex].runCards[cardIndex].Rank == HandCards[j].Rank
+                        && combo.Runs[seqIndex].runCards[cardIndex].Suit == HandCards[j].Suit)
+                    {
+                        HandCards.RemoveAt(j);
+                        break;
+                    }
+                }
+            }
+        }
+        for (int setIndex = 0; setIndex < combo.Sets.Count; setIndex++)
+        {
+            for (int cardIndex = 0; cardIndex < combo.Sets[setIndex].setCards.Count; cardIndex++)
+            {
+                for (int j = 0; j < HandCards.Count; j++)
+                {
+                    if (combo.Sets[setIndex].setCards[cardIndex].Rank == HandCards[j].Rank
+                        && combo.Sets[setIndex].setCards[cardIndex].Suit == HandCards[j].Suit)
+                    {
+                        HandCards.RemoveAt(j);
+                        break;
+                    }
+                }
+            }
+        }
+    }
 }
